The province terrain lookup only recognises lines written exactly as "id=terrain" at the very start of the line. A line written as "12 = forest", or one with leading whitespace, is never found, and the battle silently falls back to a plains scene. A trailing "#" comment is kept as part of the terrain text, so words inside the comment can pick the wrong terrain group. The lookup should read these lines the way the game's own script files are written.

Right now GetMapId reads the terrain file one line at a time. It accepts a line only when `line.StartsWith(battleTable.battleTableData.ProvinceID + "=")` is true, and then keeps everything after the first '=' with `line.Remove(0, line.IndexOf("=") + 1)`. That is correct only when there is no whitespace before the id or before the '=', and no other terrain word after the terrain name. Script files of this kind routinely put spaces around the '=', indent entries with tabs, and add end-of-line comments after '#'. Any of these makes the lookup miss the province or misread its terrain. The failure is silent in both cases, because an empty mapId falls through to Plain and extra text is simply searched for substrings.

Two examples show it. For province 12, the line "12 = forest" fails StartsWith("12="), so mapId stays empty and a Plain scene is chosen. The new code trims the part before the first '=' to "12", matches it, and takes "forest", which gives a Forest scene. The line "12=plains # hills nearby" matches today, but mapId becomes "plains # hills nearby". The mountains/hills check runs first and finds "hills", so a Hills scene is picked. The new code cuts the line at '#' before anything else, so mapId is "plains" and the result is Plain.

I considered keeping StartsWith and trimming the line first. That handles leading whitespace but not "12 =". It would also still need a separate comment cut. Splitting at the first '=' and comparing the trimmed key for exact equality with the province id is simpler and stricter. The guarantee in the existing comment still holds: "112" and "120" are not equal to "12", so a line for another province cannot match. I build the key once with ProvinceID.ToString(). That gives the same text the old concatenation produced, whatever type the id has. Lines left without any '=' once the comment is removed, such as full-line comments and blank lines, are skipped.

Some behaviour stays as it is. The first matching line still wins and stops the loop. A line like "12=" still yields an empty mapId, and that still falls through to Plain, so the comment after file.Close() about a missing line stays true. The value is trimmed, which cannot change which substring checks match, since none of the words they look for contains whitespace. A line commented out as "# 12=forest" is ignored, as before. The comment describing the line format has to change from a strict "id=terrain" to the looser form, and the inline examples need updating.

A test around GetMapId should pin down a spaced entry, "12 = forest", resolving to a Forest scene, and a trailing comment that names another terrain not changing the group. It should also cover an indented entry being found and a line for 112 not matching province 12. Callers that only set ProvinceID and invoke GetMapId through reflection keep working unchanged.

@@ -156,18 +156,35 @@
         private static string GetMapId(List<CustomBattle.SelectionItem.MapItemVM> maps)
         {
             string mapId = "";
-            // Relative to the directory of ck3ExePath; each matching line has the form id=terrain.
+            // Relative to the directory of ck3ExePath; each matching line has the form id=terrain,
+            // with optional whitespace around the id, the '=' and the terrain, and an optional
+            // trailing '#' comment.
             string mapPath = @"..\game\common\province_terrain\00_province_terrain.txt";
 
             string line;
+            string provinceKey = battleTable.battleTableData.ProvinceID.ToString();
             StreamReader file = new StreamReader(Path.Combine(Path.GetDirectoryName(Starter.ck3ExePath), mapPath));
             while ((line = file.ReadLine()) != null)
             {
-                // The line must start with the id, so province 12 does not match a line for 112.
-                if (line.StartsWith(battleTable.battleTableData.ProvinceID + "="))
-                {
-                    // Keeps everything after the first '=', so "12=forest" gives "forest".
-                    mapId = line.Remove(0, line.IndexOf("=") + 1);
+                // Anything after '#' is a comment, so "12=plains # hills nearby" gives "plains".
+                int commentStart = line.IndexOf('#');
+                if (commentStart >= 0)
+                {
+                    line = line.Substring(0, commentStart);
+                }
+
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                // The trimmed text before the first '=' must equal the id, so "12 = forest"
+                // matches province 12 while a line for 112 or 120 does not.
+                if (line.Substring(0, separator).Trim() == provinceKey)
+                {
+                    // Keeps everything after the first '=', trimmed, so "12 = forest" gives "forest".
+                    mapId = line.Substring(separator + 1).Trim();
                     break;
                 }
             }
